A goods group that leaves an account, tax rate or stock costing method blank reads as having none, even when the group above it has one. Anyone who wants the parent's setting has to climb the group tree by hand. I want a way to read, for each of these settings, the value that applies to a group: its own, or else the nearest parent's. The existing properties must keep returning only what the group itself holds. Climbing must also end when groups are linked in a circle, which today sends the IsSach check into endless recursion.

Goods groups form a tree through NhomVatTuHangHoaCha, but the class uses that tree for one question only. IsSach asks whether this group is a book group and, if it is not, puts the same question to the parent. Everything else a group carries is read from its own row. The TaiKhoanKho getter shows this: if the TaiKhoanKhoID column holds a Guid it looks the account up, and otherwise it returns null without a glance at the parent.

That null is ambiguous. It may mean that nobody has chosen a stock account anywhere, or that the choice was made one level up and the subgroup was left blank on purpose. Blank columns are easy to come by: the import screen for groups assigns TaiKhoanKho and TaiKhoanGiaVon from an account number lookup through an as cast, so a number that matches nothing arrives as null, and a null reference is stored as DBNull. The same screen sets the parent group, so a blank child under a filled parent is an ordinary state.

Take a parent group with Ma "VPP" whose TaiKhoanKhoID points at account 156, and a child with Ma "BUT" whose column is DBNull. Today child.TaiKhoanKho is null, and the caller has to know about the tree to find 156. With the new property, child.TaiKhoanKhoApDung starts at "BUT", finds no Guid, moves to "VPP", finds one and returns account 156. If "BUT" later gets account 1561 of its own, both properties return 1561, because the walk stops at the first group that has a value.

The most direct approach would be to make the existing getters fall back to the parent. I reject it because those getters also answer what this particular group holds. A screen that shows a group's own settings and writes them back would read the inherited account, assign it, and so copy the parent's choice into the child for good. Later changes on the parent would then no longer reach the child. Separate read-only properties with the suffix ApDung keep the two questions apart, and no present caller gets a different answer from the accounts it reads now.

The settings I cover are the ones stored as a reference that can be empty: the stock, cost, input VAT, output VAT and revenue accounts, the tax rate and the costing method. LienQuanDenKho stays out. It is a plain bool whose getter casts the column and throws on DBNull, so it has no state that means "ask the parent"; false is a real answer. Treating false as blank would turn stock tracking on for groups that deliberately switch it off, and the stock balance screen branches on that flag.

All seven properties need the same search, so it goes into one private method, NhomKhaiBao, which takes a column name and returns the nearest group whose column is filled. Each property then reads its ordinary counterpart on that group, for example nhom.ThueSuat or nhom.PhuongPhapTinhGiaTonKho. Returning the group and not the raw ID means that every lookup stays in the getter that already does it, and I do not have to repeat which list a value comes from or which column it is matched on.

What counts as filled needs a decision. I require a Guid that is not System.Guid.Empty. DBNull is plainly blank, and an all-zero ID identifies nothing, so letting it end the search would hide a good value further up. The plain getter for TaiKhoanKho only tests for a Guid and would attempt the lookup on an empty one; I leave that as it is, since its results must not move.

A column can also hold an ID whose account is no longer in the list. I decide on the column and not on the result of the lookup, so in that case the search stops at that group and the ApDung property returns whatever the plain property gives there, which is probably null. Skipping quietly to the parent would post to an account that nobody chose for that group and would cover up a broken reference. It also keeps the work down: only one lookup in the account list happens per read, after the group has been found.

The climb itself is the second private method, NhomVaCacNhomCha, which yields this group, then its parent, and so on. I make it an iterator so that a parent is fetched only when the consumer asks for the next group. Reading a parent is a fresh lookup each time, so a group with its own stock account should not pay for lookups above it. With the iterator, a search that succeeds at the first group does none.

Climbing brings up circular links. IsSach at present has nothing to stop it: take group "A1" with Ten "But" whose parent is "B1" with Ten "Vo", whose parent is "A1" again. Neither name matches, neither parent is null, so the getter calls itself until the stack overflows, and a .NET process cannot catch that and carry on. Seven more properties with the same weakness would make it worse. The iterator therefore remembers the IDs it has returned and ends when one comes round again.

The comparison has to be by ID and not by object reference. A lookup wraps the row in a new NhomVatTuHangHoa, so the second visit to "A1" is probably a different object from the first and a reference test would never fire. A plain List of Guid is enough, since a group tree is a handful of levels deep; it needs only the System.Collections.Generic import.

With that in place IsSach should use the same walk, so there is one rule for climbing. The four comparisons on Ma and Ten stay the same and in the same order, now applied to each group in turn. A child with Ten "Truyen" below a parent with Ten "sách" still gives true, because the parent's name upper-cases to "SÁCH". A chain with no match still gives false at the root. The only case that differs is the circle: "A1" and "B1" are each checked once and the answer is false. The goods screen that reads IsSach sees nothing else change.

I considered refusing a circular parent in the setter of NhomVatTuHangHoaCha. It would add an exception to an assignment that succeeds today, and it would do nothing for rows already saved with a bad link. Making the reading side safe covers both, and validation on entry can be judged separately. The callers that post or report with these accounts also have to be looked at one by one before any of them moves to the new properties.

Tests should pin down a blank child under a filled parent, a filled child under a filled parent, a value two levels up with a blank group between, and no value anywhere, which must give null. They should check that an empty Guid is passed over and that the plain property still returns null for the blank child. For the walk, a two-group circle and a group that is its own parent must both end, with IsSach false when no name matches and true when one of them is "SACH".

@@ -2,9 +2,12 @@
  * Wraps one goods-group row and exposes its columns as typed properties. Each reference property
  * stores only the referenced object's ID in an ...ID column. Reading it looks the object up again
  * in the shared list for that type, so every read is a fresh lookup. Setting a reference to null
- * writes DBNull. IsSach checks this group and then walks up through NhomVatTuHangHoaCha.
+ * writes DBNull. The ...ApDung properties give the value that applies to this group: its own, or
+ * that of the nearest parent group that has one. They and IsSach start at this group and walk up
+ * through NhomVatTuHangHoaCha.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -48,7 +51,8 @@
             get
             {
                 // The lookup runs only for a Guid value; DBNull gives null. The account is looked
-                // up in DanhMucTaiKhoan.Instance by its ID.
+                // up in DanhMucTaiKhoan.Instance by its ID. Parent groups are not consulted here;
+                // TaiKhoanKhoApDung does that.
                 if (_DataRow["TaiKhoanKhoID"] is Guid)
                     return (TaiKhoan)DanhMucTaiKhoan.Instance.GetByProperty("ID", _DataRow["TaiKhoanKhoID"]);
 
@@ -56,6 +60,16 @@
             }
         }
 
+        /// <summary>TaiKhoanKho of this group, or of the nearest parent that has one.</summary>
+        public TaiKhoan TaiKhoanKhoApDung
+        {
+            get
+            {
+                NhomVatTuHangHoa nhom = NhomKhaiBao("TaiKhoanKhoID");
+                return nhom != null ? nhom.TaiKhoanKho : null;
+            }
+        }
+
         public TaiKhoan TaiKhoanGiaVon
         {
             set
@@ -71,6 +85,16 @@
                     return (TaiKhoan)DanhMucTaiKhoan.Instance.GetByProperty("ID", _DataRow["TaiKhoanGiaVonID"]);
 
                 return null;
+            }
+        }
+
+        /// <summary>TaiKhoanGiaVon of this group, or of the nearest parent that has one.</summary>
+        public TaiKhoan TaiKhoanGiaVonApDung
+        {
+            get
+            {
+                NhomVatTuHangHoa nhom = NhomKhaiBao("TaiKhoanGiaVonID");
+                return nhom != null ? nhom.TaiKhoanGiaVon : null;
             }
         }
 
@@ -94,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// This group, then its parent, and so on up to the root. A parent is looked up only when
+        /// the caller asks for the next group. Every lookup may give a new object, so groups are
+        /// compared by ID; the walk ends at a group it has already returned, which keeps groups
+        /// linked in a circle from running forever.
+        /// </summary>
+        private IEnumerable<NhomVatTuHangHoa> NhomVaCacNhomCha()
+        {
+            List<Guid> daQua = new List<Guid>();
+            NhomVatTuHangHoa nhom = this;
+
+            while (nhom != null && !daQua.Contains(nhom.ID))
+            {
+                daQua.Add(nhom.ID);
+                yield return nhom;
+                nhom = nhom.NhomVatTuHangHoaCha;
+            }
+        }
+
+        /// <summary>
+        /// The nearest group, starting at this one, whose reference column tenCot is filled, or
+        /// null when there is none. DBNull and Guid.Empty both count as not filled.
+        /// </summary>
+        private NhomVatTuHangHoa NhomKhaiBao(string tenCot)
+        {
+            foreach (NhomVatTuHangHoa nhom in NhomVaCacNhomCha())
+            {
+                object giaTri = nhom._DataRow[tenCot];
+                if (giaTri is Guid && (Guid)giaTri != System.Guid.Empty)
+                    return nhom;
+            }
+
+            return null;
+        }
+
+        // Has no ...ApDung counterpart: false is a real answer here, not a blank to be inherited.
         public bool LienQuanDenKho
         {
             set { _DataRow["LienQuanDenKho"] = value; }
@@ -119,6 +179,16 @@
             }
         }
 
+        /// <summary>PhuongPhapTinhGiaTonKho of this group, or of the nearest parent that has one.</summary>
+        public PhuongPhapTinhGiaTonKho PhuongPhapTinhGiaTonKhoApDung
+        {
+            get
+            {
+                NhomVatTuHangHoa nhom = NhomKhaiBao("PhuongPhapTinhGiaTonKhoID");
+                return nhom != null ? nhom.PhuongPhapTinhGiaTonKho : null;
+            }
+        }
+
         public ThueSuat ThueSuat
         {
             set
@@ -138,6 +208,16 @@
             }
         }
 
+        /// <summary>ThueSuat of this group, or of the nearest parent that has one.</summary>
+        public ThueSuat ThueSuatApDung
+        {
+            get
+            {
+                NhomVatTuHangHoa nhom = NhomKhaiBao("ThueSuatID");
+                return nhom != null ? nhom.ThueSuat : null;
+            }
+        }
+
         public TaiKhoan TaiKhoanVatVao
         {
             set
@@ -156,6 +236,16 @@
             }
         }
 
+        /// <summary>TaiKhoanVatVao of this group, or of the nearest parent that has one.</summary>
+        public TaiKhoan TaiKhoanVatVaoApDung
+        {
+            get
+            {
+                NhomVatTuHangHoa nhom = NhomKhaiBao("TaiKhoanVatVaoID");
+                return nhom != null ? nhom.TaiKhoanVatVao : null;
+            }
+        }
+
         public TaiKhoan TaiKhoanVatRa
         {
             set
@@ -174,6 +264,16 @@
             }
         }
 
+        /// <summary>TaiKhoanVatRa of this group, or of the nearest parent that has one.</summary>
+        public TaiKhoan TaiKhoanVatRaApDung
+        {
+            get
+            {
+                NhomVatTuHangHoa nhom = NhomKhaiBao("TaiKhoanVatRaID");
+                return nhom != null ? nhom.TaiKhoanVatRa : null;
+            }
+        }
+
         public TaiKhoan TaiKhoanDoanhThu
         {
             set
@@ -192,24 +292,30 @@
             }
         }
 
+        /// <summary>TaiKhoanDoanhThu of this group, or of the nearest parent that has one.</summary>
+        public TaiKhoan TaiKhoanDoanhThuApDung
+        {
+            get
+            {
+                NhomVatTuHangHoa nhom = NhomKhaiBao("TaiKhoanDoanhThuID");
+                return nhom != null ? nhom.TaiKhoanDoanhThu : null;
+            }
+        }
+
         public bool IsSach
         {
             get
             {
                 // Matches when Ma or Ten, upper-cased with the current culture, equals SACH or
-                // SÁCH. For example, Ten "sách" becomes "SÁCH" and matches.
-                if (Ma.ToUpper() == "SACH" || Ma.ToUpper() == "SÁCH" || Ten.ToUpper() == "SACH" || Ten.ToUpper() == "SÁCH")
-                    return true;
-                else
+                // SÁCH. For example, Ten "sách" becomes "SÁCH" and matches. The parents are
+                // checked in the same way, so any group below a matching group also counts.
+                foreach (NhomVatTuHangHoa nhom in NhomVaCacNhomCha())
                 {
-                    // Otherwise the parent is asked the same question, recursively up to the root,
-                    // so any group below a matching group also counts. Each level does a new
-                    // lookup in DanhMucNhomVatTuHangHoa.Instance.
-                    if (NhomVatTuHangHoaCha == null)
-                        return false;
-                    else
-                        return NhomVatTuHangHoaCha.IsSach;
+                    if (nhom.Ma.ToUpper() == "SACH" || nhom.Ma.ToUpper() == "SÁCH" || nhom.Ten.ToUpper() == "SACH" || nhom.Ten.ToUpper() == "SÁCH")
+                        return true;
                 }
+
+                return false;
             }
         }
         #endregion
